On a live model every change is corrected as soon as it arrives, so values that belong together cannot be set together. If a feature moves a pair of related values, the corrector runs after the first one, judges it against the old second one and may overwrite it, and the result depends on the order of setting. Let callers make several changes as one through ChangeTogether on ViewModelValidator, which takes an action. Correction and validation should wait until the outermost such action ends, then run for each model that asked. Changes made outside it must behave as today.

As their summaries say, Validate and ValidateAndCorrect serve models that are live: changing a value or a status comes back to this class as a change. The only thing that stops a call from going ahead at once is the pair of flags, _validating and _correcting. They answer one question, whether the change comes from the run already under way. Nothing lets a caller say that the change just made is the first of several and that the model is not yet in the state it is meant to reach.

That matters because correction writes to the model. Take two parameters, low and high, both bounded to 0 and 20, and a corrector that pulls low down to high whenever low is larger. The model holds 2 and 5 and the feature wants 8 and 12. Under the present lines, setting low to 8 runs the correction at once, high is still 5, and low becomes 5. Setting high to 12 then finds nothing to correct, and the model ends at 5 and 12. Setting high first would have given 8 and 12. The same request has two outcomes, and one of them silently loses a value.

Callers could work around this by choosing a safe order, but that order depends on the direction of the move and on rules that live in the corrector delegate. They could also clear the corrector through SetCorrectModelDelegate and put it back afterwards, but the validation rules would then still run on a half-set model, and an exception in between would leave the feature without its corrector. The class that decides whether a run may start is the right owner of the decision to wait.

I add a public ChangeTogether that takes an Action. I prefer that to a begin and end pair, because the finally block guarantees the end, in the same way the existing methods reset their flags. While the action runs, a depth counter is above zero, and both entry points note the model and return instead of running. With the example above, low is set to 8 and held, high is set to 12 and the model is already noted, and the single correction at the end sees 8 and 12 and leaves both alone.

A counter rather than a flag lets these actions nest. A helper that sets a pair of values together may be called from a larger routine that does the same for a whole set, and only the outermost end should start the run. A plain flag would be cleared by the inner end, and the rest of the outer changes would be corrected one by one again.

The methods take the view model as an argument, so one validator could in principle be asked about more than one model. A pair of booleans would lose track of which models are waiting, so I keep two small lists, one for corrections and one for validations, and add each model at most once to each. At the end the corrections run first and the validations after them, so that a requested validation judges the values that correction has left. I keep both requests when a model has both, since the two summaries describe different work and dropping one would rest on what each corrector does.

The order of the checks at the top of each method is important. The existing flag is tested first and the hold only after it. If a corrector itself uses ChangeTogether, the values it sets come back to ValidateAndCorrect while _correcting is true, and they have to be ignored as they are today. Holding them would queue a correction that the present code never performs. A validation requested by that corrector inside its own action is held and then runs when the action ends, still within the correction.

Such a corrector also means that held work can be started while held work is already running. For that reason the lists are copied and emptied before the first model is handled. The inner end then finds only what was noted since, the outer loops walk arrays that nobody changes, and if a corrector throws, no stale entry waits for the next use.

If the action throws, I still run what was held. Suppose it sets low to 30 and then fails. Today that 30 would have been clipped to 20 as soon as it was set, so leaving it in the model would be worse than the present behaviour. With the run in the finally block the value is clipped to 20 and the exception goes on to the caller. The cost is that a corrector which throws at that moment replaces the first exception, which I accept. The other visible consequence is that inside the action values may be out of bounds and statuses out of date, so the summaries say that the calls wait.

Tests should pin down the pair of values in both orders, each ending at 8 and 12 with the corrector called once. They should cover a nested action that starts nothing until the outer one ends, two models noted in one action, a throwing action whose value is still clipped, and an action that changes nothing and so starts no run. One more should show that outside ChangeTogether the depth is zero and the first example still gives 5 and 12, since existing callers probably rely on immediate correction.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using FeatureGenerics.ViewModel;
 
 namespace FeatureGenerics.Validator
@@ -17,6 +19,10 @@
 
         private bool _validating;
 
+        private readonly List<FeatureViewModel> _heldCorrections = new List<FeatureViewModel>();
+        private readonly List<FeatureViewModel> _heldValidations = new List<FeatureViewModel>();
+        private int _changeDepth;
+
         public void SetValidateModelDelegate(ValidateModel validateModel)
         {
             _validateModel = validateModel;
@@ -28,13 +34,36 @@
         }
 
         /// <summary>
+        /// Makes several changes as one. Corrections and validations asked for while the changes
+        /// are made wait until the outermost call ends, then run once for each model, corrections
+        /// first. They run as well when the changes end in an exception.
+        /// </summary>
+        public void ChangeTogether(Action makeChanges)
+        {
+            _changeDepth++;
+            try
+            {
+                makeChanges();
+            }
+            finally
+            {
+                _changeDepth--;
+                if (_changeDepth == 0)
+                {
+                    RunHeld();
+                }
+            }
+        }
+
+        /// <summary>
         /// Validates each parameter against its bounds, then the model's own rules. The status
         /// changes it makes on a live model come back here as changes; they are not validated
-        /// again while the validation runs.
+        /// again while the validation runs. Inside <see cref="ChangeTogether"/> the validation
+        /// waits until all changes are made.
         /// </summary>
         public void Validate(FeatureViewModel viewModel)
         {
-            if (_validating)
+            if (_validating || Hold(_heldValidations, viewModel))
             {
                 return;
             }
@@ -59,11 +88,12 @@
         /// Clips each parameter into its bounds, then corrects the model where a corrector is set
         /// (correctors validate what they leave), else validates it by its own rules. The values a
         /// corrector sets on a live model come back here as changes; they are not corrected again
-        /// while the correction runs.
+        /// while the correction runs. Inside <see cref="ChangeTogether"/> the correction waits
+        /// until all changes are made.
         /// </summary>
         public void ValidateAndCorrect(FeatureViewModel viewModel)
         {
-            if (_correcting)
+            if (_correcting || Hold(_heldCorrections, viewModel))
             {
                 return;
             }
@@ -90,5 +120,34 @@
                 _correcting = false;
             }
         }
+
+        private bool Hold(List<FeatureViewModel> held, FeatureViewModel viewModel)
+        {
+            if (_changeDepth > 0 && !held.Contains(viewModel))
+            {
+                held.Add(viewModel);
+            }
+
+            return _changeDepth > 0;
+        }
+
+        private void RunHeld()
+        {
+            // A corrector may change values together itself, so the lists are emptied first.
+            var corrections = _heldCorrections.ToArray();
+            var validations = _heldValidations.ToArray();
+            _heldCorrections.Clear();
+            _heldValidations.Clear();
+
+            foreach (var viewModel in corrections)
+            {
+                ValidateAndCorrect(viewModel);
+            }
+
+            foreach (var viewModel in validations)
+            {
+                Validate(viewModel);
+            }
+        }
     }
 }
